The account service advertises a fixed set of wallets and transfer directions to the client, but it never holds the client to them. A balance query or transfer with any platform or transfer code goes straight to the transfer service. Withdrawal and transfer amounts go on unchecked, so empty, non-numeric, zero or negative amounts reach the money backends. Wallet and transfer requests should only accept codes from the lists the service itself publishes, and both money operations should refuse amounts that are not numbers above zero, each with a clear 400 message. This must happen before any backend is contacted.

The service has two methods that hand the client fixed menus. GetPlatformBalanceItems returns three wallet entries with codes LOCAL, AG and POKER. TransferPlatformItems returns four directions with codes USERTOAG, USERTOPOKER, AGTOUSER and POKERTOUSER. The menus are built inline as anonymous objects inside each method, and nothing else in the class refers to them.

The methods that act on those codes, GamePlatformBalance and TransferMoney, pass whatever the client sent straight into transfer.GetBalance or transfer.Exchange with the session token. A request for platform_code "XYZ", or a transfer_code such as "AGTOPOKER" that the menu never offers, still costs a round trip to the transfer service. Its answer then passes through as msg under error_id 3, or as a generic failure if the JSON has no status. The service publishes a contract and then does not keep it.

Amounts have the same gap. In UserWithdraw the comment already says it: the amount goes on as text without parsing. Only emptiness is checked, so "-100", "0" or "abc" reach server.moneyGet together with an MD5 of the password. TransferMoney does not look at model.transfer_money at all. This is money movement, and the class is the natural place to reject input that is plainly not a positive amount. Then the backends never see it, and the client gets a specific message instead of whatever the remote side says.

First, I want one definition of each menu that both the listing method and the validating method read. I will lift the entries into two private static readonly tables, PlatformBalanceItems and TransferItems. Each entry is a string array holding the code followed by the display text, in the order the client sees today. GetPlatformBalanceItems and TransferPlatformItems then loop over their table and build the same anonymous objects as now. The properties keep the order platform_name then platform_code, and transfer_text then transfer_code. That way the serialized result for current clients is unchanged, and a new wallet added to the table is accepted by validation without a second list to keep in step.

I considered a Dictionary keyed by code, but its enumeration order is not something I want the listing to rely on. I also considered a small nested class, but plain string arrays are enough and keep the change modest. A linear scan over three or four entries costs nothing.

For the codes I add a private static IsKnownCode(items, code). It returns false for a null or empty code, and otherwise compares each entry's first element with string.Equals using StringComparison.Ordinal. I compare exactly rather than ignoring case. The client is meant to echo back the codes it was given, and an exact match keeps what is forwarded identical to what was published. The consequence, which the note to callers must carry, is that a lowercase "ag" that used to be forwarded is now refused with 400. I think that is right, because the menu never offered it.

For amounts I add IsPositiveAmount(amount). It rejects null or whitespace, then uses decimal.TryParse with the plain overload, so the current culture applies, and requires the value to be greater than zero. I avoid a fixed culture so I need no new import, and because the backends, which probably parse in the same server culture, should agree with this check. I deliberately add no upper limit or decimal-place rule: nothing in this class states one, and inventing limits would be a policy change nobody asked for. The amount still goes on to the backend as the text the client sent, so the wire format does not change.

In UserWithdraw the new check sits inside the branch that already knows amount and password are non-empty, before serverMoney is created and logged in. A bad amount returns 400 with error_id 0 and the message "提款金额必须为大于零的数字！", matching the shape of the neighbouring "请输入提款金额和提款密码！" error. The order of refusals stays: a wrong flag is still caught first, then missing fields, then the new amount rule. I also rewrite the comment that says the amount goes on without parsing, because it would become false.

In GamePlatformBalance the check comes first inside the try. An unknown platform_code gives 400, error_id 0 and "未知的平台代码！", and returns before a Transfer is created. In TransferMoney two checks come first: the transfer code against TransferItems with "未知的转换类型！", then the amount with "转换金额必须为大于零的数字！". Both use error_id 0, which keeps error_id 3 meaning a refusal reported by the transfer service.

I do not know the declared type of transfer_money on the view model, so I pass Convert.ToString(model.transfer_money) to the amount check. If it is a string, that is the identity. If it is a numeric type, it formats in the current culture and decimal.TryParse reads it back in the same culture. Either way the value given to Exchange stays exactly model.transfer_money. transfer_code is echoed from the list of strings, so it is almost certainly a string and goes into IsKnownCode directly.

Some examples. Today a withdrawal with flag "withdraw", withdraw_amount "-100" and any password logs into the money server and calls moneyGet with "-100". The reply decides the outcome, or the generic "获取账户资讯失败！" appears if the XML lacks its elements. After the change, the same request returns status 400 with error_id 0 and the new withdrawal amount message, and serverMoney is never constructed. With "100" both versions behave the same. Today a transfer with transfer_code "USERTOAG" and transfer_money "abc" goes to Exchange. After the change it stops with the transfer amount message. With transfer_code "FOO" it now stops with "未知的转换类型！" whatever the amount.

Edge cases: a null model in TransferMoney still throws inside the try and lands in the existing catch with the same generic message, as before. A null or empty platform_code is now refused locally instead of being sent. Amounts like " 50 " or "1,000" pass, because the default number style allows surrounding whitespace and group separators. They go on as sent, just as they did before. The catch blocks and their messages are untouched, and the success paths for valid input do exactly what they did.

The listing methods' comments currently speak of "Three fixed wallet entries" and the four directions inline. I reword them to point at the tables, since the entries now live there. The constructor, SendRegSMS and the way the account service calls it are not involved. The controller keeps calling the same five methods with the same arguments.

Tests should pin down several things. Both listing methods return exactly the current entries, in order, with the same property names. GamePlatformBalance refuses an unknown code and a case variant such as "ag" without touching Transfer, and accepts each listed code. TransferMoney refuses an unknown code, then an empty, non-numeric, zero and negative amount, with error_id 0 and the exact texts. UserWithdraw refuses "0", "-1" and "abc" after the flag and emptiness checks, and still reports a wrong flag first. A valid positive amount such as "100" reaches the backend unchanged in both money paths.

@@ -34,6 +34,29 @@
         private userClass _user;
 
         /// <summary>
+        /// Wallets whose balance can be listed and queried, in the order the client shows them.
+        /// Each entry holds the platform code followed by its display name.
+        /// </summary>
+        private static readonly string[][] PlatformBalanceItems = new string[][]
+        {
+            new string[] { "LOCAL", "账户余额" },
+            new string[] { "AG", "AG钱包余额" },
+            new string[] { "POKER", "棋牌钱包余额" }
+        };
+
+        /// <summary>
+        /// Transfer directions the client may choose, in display order. Each entry holds the
+        /// transfer code followed by its display text.
+        /// </summary>
+        private static readonly string[][] TransferItems = new string[][]
+        {
+            new string[] { "USERTOAG", "我的钱包--转到--AG娱乐场" },
+            new string[] { "USERTOPOKER", "我的钱包--转到--棋牌娱乐场" },
+            new string[] { "AGTOUSER", "AG娱乐场--转到--我的钱包" },
+            new string[] { "POKERTOUSER", "棋牌娱乐场--转到--我的钱包" }
+        };
+
+        /// <summary>
         /// The token is optional: the login check and user lookup run only for a non-blank token,
         /// so a service built without one leaves _token, _userId and _user null.
         /// </summary>
@@ -112,10 +135,22 @@
                 string txmoney = model.withdraw_amount;
                 string txpassword = model.withdraw_password;
 
-                // Amount and password must both be non-empty; the amount goes on as text without
-                // parsing here.
+                // Amount and password must both be non-empty.
                 if (!string.IsNullOrEmpty(txmoney) && !string.IsNullOrEmpty(txpassword))
                 {
+                    // The amount must read as a number greater than zero before the money server
+                    // is contacted; it is still passed on as the text the client sent.
+                    if (!IsPositiveAmount(txmoney))
+                    {
+                        vm.status_code = 400;
+                        vm.error = new Error()
+                        {
+                            error_id = 0,
+                            message = "提款金额必须为大于零的数字！"
+                        };
+                        return vm;
+                    }
+
                     serverMoney server = new serverMoney();
                     server.Login(_token);
 
@@ -188,11 +223,12 @@
             try
             {
                 List<object> platforms = new List<object>();
-                // Three fixed wallet entries are returned; nothing is queried, so this method does
-                // not use the token.
-                platforms.Add(new { platform_name = "账户余额", platform_code = "LOCAL" });
-                platforms.Add(new { platform_name = "AG钱包余额", platform_code = "AG" });
-                platforms.Add(new { platform_name = "棋牌钱包余额", platform_code = "POKER" });
+                // The wallet entries come from PlatformBalanceItems; nothing is queried, so this
+                // method does not use the token.
+                foreach (string[] item in PlatformBalanceItems)
+                {
+                    platforms.Add(new { platform_name = item[1], platform_code = item[0] });
+                }
 
                 vm.status_code = 200;
                 vm.result = platforms;
@@ -223,6 +259,19 @@
             ResultViewModel vm = new ResultViewModel();
             try
             {
+                // Only platform codes offered by GetPlatformBalanceItems are accepted; anything
+                // else is refused before the transfer service is called.
+                if (!IsKnownCode(PlatformBalanceItems, platform_code))
+                {
+                    vm.status_code = 400;
+                    vm.error = new Error()
+                    {
+                        error_id = 0,
+                        message = "未知的平台代码！"
+                    };
+                    return vm;
+                }
+
                 Transfer transfer = new Transfer();
                 // The balance is fetched with the session token for the given platform code and
                 // the JSON reply is parsed. A status of "ok" returns code, money, userMoney and
@@ -278,12 +327,12 @@
             try
             {
                 List<object> items = new List<object>();
-                // Four fixed transfer directions, each between the main wallet and one platform,
-                // with the code the client sends back.
-                items.Add(new { transfer_text = "我的钱包--转到--AG娱乐场", transfer_code = "USERTOAG" });
-                items.Add(new { transfer_text = "我的钱包--转到--棋牌娱乐场", transfer_code = "USERTOPOKER" });
-                items.Add(new { transfer_text = "AG娱乐场--转到--我的钱包", transfer_code = "AGTOUSER" });
-                items.Add(new { transfer_text = "棋牌娱乐场--转到--我的钱包", transfer_code = "POKERTOUSER" });
+                // The transfer directions come from TransferItems, each between the main wallet
+                // and one platform, with the code the client sends back.
+                foreach (string[] item in TransferItems)
+                {
+                    items.Add(new { transfer_text = item[1], transfer_code = item[0] });
+                }
 
                 vm.status_code = 200;
                 vm.result = items;
@@ -315,6 +364,30 @@
             ResultViewModel vm = new ResultViewModel();
             try
             {
+                // Only transfer codes offered by TransferPlatformItems and amounts greater than
+                // zero are accepted; anything else is refused before the transfer service is called.
+                if (!IsKnownCode(TransferItems, model.transfer_code))
+                {
+                    vm.status_code = 400;
+                    vm.error = new Error()
+                    {
+                        error_id = 0,
+                        message = "未知的转换类型！"
+                    };
+                    return vm;
+                }
+
+                if (!IsPositiveAmount(Convert.ToString(model.transfer_money)))
+                {
+                    vm.status_code = 400;
+                    vm.error = new Error()
+                    {
+                        error_id = 0,
+                        message = "转换金额必须为大于零的数字！"
+                    };
+                    return vm;
+                }
+
                 Transfer transfer = new Transfer();
                 // The exchange is sent with the session token, transfer code, amount and client
                 // IP. Success here is an empty status, unlike "ok" in GamePlatformBalance; any
@@ -351,5 +424,40 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Whether code is one of the codes in items, compared exactly as the client receives them.
+        /// </summary>
+        private static bool IsKnownCode(string[][] items, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (string[] item in items)
+            {
+                if (string.Equals(item[0], code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether amount reads as a decimal number greater than zero.
+        /// </summary>
+        private static bool IsPositiveAmount(string amount)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(amount) || !decimal.TryParse(amount, out value))
+            {
+                return false;
+            }
+
+            return value > 0m;
+        }
     }
 }
